Disabling a provider today is one-way. Disable clears the flag so the provider drops out of every list, but nothing can list disabled providers, and nothing can turn one back on. Update deliberately leaves the flag alone. A provider disabled by mistake can only come back through a manual database fix, or by creating a duplicate that loses the original id.

We want a way to list the disabled providers, with the same optional wallet filter as the normal list. We also want a way to restore one so it shows up in the normal list again, with its data and id intact.

Right now the manager can read, insert, update and disable providers. GetAllBy always asks the database for rows with IsEnabled true and adds a Wallet_ID filter when walletId is greater than zero. Disable runs an UPDATE that writes IsEnabled false and the modifying user, and it deletes nothing. The Update comment states plainly that IsEnabled is never touched there, so an update never re-enables a disabled provider. Insert forces IsEnabled to true on new rows. Taken together, a row with IsEnabled false can no longer be reached through this class. It is not returned, and no method flips it back.

That is the gap. The data is kept on purpose, since the row stays, but the application has no way to use it. The provider view model calls Disable with the current user id. A user who disables the wrong provider has no route back. Re-entering the provider creates a new Provider_ID, which breaks any link other records have to the old id.

The feature has two halves, and both belong to this manager's own job. The first lists disabled providers the same way GetAllBy lists enabled ones: same columns, same Map, same wallet rule, same ordering by Provider_ID. The second restores a provider by setting IsEnabled back to true and recording who did it.

For the listing I can see two options. One is an extra parameter on GetAllBy. The other is a separate public method, GetDisabledBy(int? walletId). I prefer the separate method. Existing callers pass a single nullable int, as GetAllBy(null) and GetAllBy(_WalletID), and a separate method leaves that signature exactly as it is. It also keeps the call sites readable, since a bare true or false in a call says nothing about which providers come back. The two methods differ only in the value sent for @IsEnabled, so I move the query into a private QueryBy(bool isEnabled, int? walletId). It builds the same SQL string as today, keeps the wallet comment and the `walletId > 0` check, sends `new { IsEnabled = isEnabled, walletId }`, and returns the mapped rows. Each public method then assigns `QueryBy(...).ToList()` to DataList inside Run. That keeps the expression type assigned to DataList the same as now, and the query still executes inside Run's handling.

For the restore I add Enable(int providerId, int idUsuario), shaped exactly like Disable so the view model can call it the same way. The UPDATE for both is identical apart from the flag value, so I move it into a private SetEnabled(providerId, idUsuario, isEnabled). Disable passes false, and Enable passes true. The anonymous parameter object keeps the names IsEnabled, idUsuario and providerId, so the SQL text and its placeholders stay character for character what Disable sends today. Enable does not touch InsertedId, matching Disable. Only Insert and Update promise that value to callers.

I do not make Update re-enable as well. Its comment explains that leaving IsEnabled alone is intended: editing a hidden provider should not bring it back as a side effect. I keep that behaviour and extend the comment to point at Enable as the only way to re-enable. The file header now describes listing enabled and disabled providers and restoring them. The Disable comment now says the row moves to the disabled listing rather than just vanishing.

Here is an example. Provider 7 belongs to wallet 3 and has been disabled. Under the present lines, GetAllBy(3) runs the query with IsEnabled true plus the wallet filter and returns nothing for 7. No other call returns it, and Update(7) leaves it disabled. Under the new lines, GetDisabledBy(3) runs the same SQL with @IsEnabled false and @walletId 3 and returns 7, mapped through Map with HasChange false. Enable(7, 8) writes IsEnabled = true and IdUserModified = 8 for Provider_ID 7. After that, GetAllBy(3) returns 7 again with all its other columns as they were before it was disabled, because neither Disable nor Enable writes them.

A second example covers the wallet rule. GetDisabledBy(null), GetDisabledBy(0) and GetDisabledBy(-1) all fail the `walletId > 0` test, which is null-safe because a lifted comparison against null is false. So they return every disabled provider across wallets, just as GetAllBy does for enabled ones. The walletId parameter is still sent in every case, which is harmless because the SQL only references it when the filter is appended.

Now the edge cases. Enable on a provider that is already enabled leaves the flag true and only updates IdUserModified. That mirrors what a second Disable does today, and no error is raised. Enable on an id that does not exist matches no rows. It behaves the way Disable does for the same id, which probably means nothing is thrown, assuming DbHelper.Execute does not treat zero affected rows as an error. GetDisabledBy on a database with no disabled rows gives an empty DataList, the same shape as an empty GetAllBy. Map is shared, so the warning about NULL bit and numeric columns applies to disabled rows too. Those rows were written through Insert or Update like any other, so this is probably fine.

QueryBy returns a lazy Select over the table rows. GetTable itself is called when QueryBy is called, and ToList runs immediately in the caller inside Run. So the fetch and the mapping still happen within Run, as they do now. QueryBy and SetEnabled are instance methods rather than static, because I cannot be sure DbHelper is static rather than something the base class provides. Leaving them on the instance is safe either way. The System.Linq and System.Collections.Generic names are already in use without explicit usings, so no import is needed.

A test should check several things. A provider disabled with Disable appears in GetDisabledBy(null) and not in GetAllBy(null). After Enable it appears in GetAllBy(null) with the same Provider_ID and field values, and it is gone from GetDisabledBy(null). With a wallet id, GetDisabledBy(walletId) returns only disabled providers of that wallet. Update on a disabled provider must still leave it in the disabled list, which pins down that Enable is the only way back. Existing tests of GetAllBy with null and with a wallet id should pass unchanged, since the SQL text and parameters they exercise are the same.

@@ -1,8 +1,9 @@
 /*
- * Reads, creates, edits and disables providers in UTIL_Provider. GetAllBy fills DataList with
- * enabled providers, optionally filtered by wallet, and maps each row through Map using the names
- * in Columns. Insert and Update leave the affected id in InsertedId. Disable hides a provider from
- * GetAllBy by clearing IsEnabled; the row is not deleted.
+ * Reads, creates, edits, disables and restores providers in UTIL_Provider. GetAllBy fills DataList
+ * with enabled providers and GetDisabledBy with disabled ones, both optionally filtered by wallet,
+ * and maps each row through Map using the names in Columns. Insert and Update leave the affected id
+ * in InsertedId. Disable hides a provider from GetAllBy by clearing IsEnabled; the row is not
+ * deleted, and Enable sets the flag again so GetAllBy returns the provider once more.
  */
 using System.Data;
 using Logic.Database;
@@ -22,14 +23,19 @@
         {
             Run(() =>
             {
-                var sql = "SELECT " + Columns + " FROM UTIL_Provider WHERE IsEnabled = @IsEnabled";
-                // A null walletId compares as false, so null, 0 or a negative id all skip the
-                // wallet filter and return every enabled provider. A walletId of 3 adds the
-                // filter. The parameter is sent either way.
-                if (walletId > 0)
-                    sql += " AND Wallet_ID = @walletId";
-                DataList = DbHelper.GetTable(sql + " ORDER BY Provider_ID", new { IsEnabled = true, walletId })
-                    .Rows.Cast<DataRow>().Select(Map).ToList();
+                DataList = QueryBy(true, walletId).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Fills DataList with the providers that Disable has hidden, using the same wallet rule,
+        /// columns and order as GetAllBy, so that one of them can be picked and passed to Enable.
+        /// </summary>
+        public void GetDisabledBy(int? walletId)
+        {
+            Run(() =>
+            {
+                DataList = QueryBy(false, walletId).ToList();
             });
         }
 
@@ -56,7 +62,7 @@
             Run(() =>
             {
                 // IsEnabled and IdUserCreated are left untouched, so an update never re-enables a
-                // disabled provider.
+                // disabled provider; only Enable does that.
                 DbHelper.Execute(
                     "UPDATE UTIL_Provider SET ProviderName = @ProviderName, RFC = @RFC, ConceptCustom = @ConceptCustom, IsForeign = @IsForeign, IsAduanal = @IsAduanal, " +
                     "IsServicios = @IsServicios, DiscountMXN = @DiscountMXN, DiscountUSD = @DiscountUSD, BankName = @BankName, Clabe = @Clabe, BankNameUSD = @BankNameUSD, " +
@@ -78,10 +84,43 @@
             Run(() =>
             {
                 // Only IsEnabled and the modifying user change. The row stays, but GetAllBy, which
-                // asks for IsEnabled true, stops returning it.
-                DbHelper.Execute("UPDATE UTIL_Provider SET IsEnabled = @IsEnabled, IdUserModified = @idUsuario WHERE Provider_ID = @providerId",
-                    new { IsEnabled = false, idUsuario, providerId });
+                // asks for IsEnabled true, stops returning it; GetDisabledBy lists it instead.
+                SetEnabled(providerId, idUsuario, false);
             });
+        }
+
+        public void Enable(int providerId, int idUsuario)
+        {
+            Run(() =>
+            {
+                // The reverse of Disable: only IsEnabled and the modifying user change, so the
+                // provider comes back with the same id and data it had when it was disabled.
+                SetEnabled(providerId, idUsuario, true);
+            });
+        }
+
+        /// <summary>
+        /// Shared by GetAllBy and GetDisabledBy, which differ only in the IsEnabled value asked for.
+        /// </summary>
+        private IEnumerable<UTIL_Provider> QueryBy(bool isEnabled, int? walletId)
+        {
+            var sql = "SELECT " + Columns + " FROM UTIL_Provider WHERE IsEnabled = @IsEnabled";
+            // A null walletId compares as false, so null, 0 or a negative id all skip the
+            // wallet filter and return every provider with the asked IsEnabled value. A walletId
+            // of 3 adds the filter. The parameter is sent either way.
+            if (walletId > 0)
+                sql += " AND Wallet_ID = @walletId";
+            return DbHelper.GetTable(sql + " ORDER BY Provider_ID", new { IsEnabled = isEnabled, walletId })
+                .Rows.Cast<DataRow>().Select(Map);
+        }
+
+        /// <summary>
+        /// Shared by Disable and Enable. Writes only IsEnabled and IdUserModified.
+        /// </summary>
+        private void SetEnabled(int providerId, int idUsuario, bool isEnabled)
+        {
+            DbHelper.Execute("UPDATE UTIL_Provider SET IsEnabled = @IsEnabled, IdUserModified = @idUsuario WHERE Provider_ID = @providerId",
+                new { IsEnabled = isEnabled, idUsuario, providerId });
         }
 
         private static UTIL_Provider Map(DataRow row)
